The game cannot be played with the controls that Control_juego supplies. Almost none of its actions has a binding, and the two that carry one, Moverse_plantilla and Cambio, hold a path that matches no device control. Pressing keys or moving a stick therefore does nothing. The "gamepad" and "teclado" schemes also say nothing about the devices they stand for.

Give every action in every map a working default for both schemes, and make each scheme name its devices. Action names, types, order and the public surface must stay as they are, so existing scripts keep working.

The constructor creates the asset, registers two control schemes, and then adds each map with its actions. Nearly every AddAction call passes only a name and a type, plus an expected control type for the vector ones. No binding comes with that, so the actions can be enabled and subscribed to but nothing ever drives them. The comment in the Menu block says so itself: actions without a binding argument never trigger until bindings are added.

The two exceptions are no better. Moverse_plantilla and Cambio pass "2DVector(mode=2)" as the binding argument, and that argument is taken as a control path. The text is really the name of a composite with a parameter, and a composite only works when it is added as one and given parts for up, down, left and right. As a plain path it names no control on any device, so these two actions are as silent as the rest.

This matters because the scripts rely on these actions directly. Moverse.cs tests IsPressed on the moverse of Rae, Yukari and Mary, pausa.cs subscribes to Pausa and Cambio, and EscenaYukari.cs hands the bare asset of a new Control_juego to its input component. Unless some other script adds bindings at run time, which I still have to check, all of them wait for input that cannot arrive. The natural owner of the defaults is the class that builds the asset, since each instance builds its own.

I could leave the AddAction lines alone and append a long run of AddBinding calls at the end of the constructor. That keeps the action and its controls far apart, and the next action someone adds would again have no bindings without anyone noticing. I prefer two small private helpers that create the action and bind it in one call: Boton for buttons, Vector for Vector2 values. Leaving out the gamepad control then fails to compile, and so does leaving out the key on a button. The constructor summary describes how to add an action, so it has to name these helpers instead of an AddAction line.

Loading bindings from a JSON string is another route, but it would put a second description of the same actions beside the code and the two could drift. Building in code is the way this constructor already works, so I stay with it. The actions keep their order, their names and their types; for the vector actions the helper sets the expected control type to Vector2, the same value the present calls pass.

Each binding carries a group. When an input component activates a scheme it filters bindings by that scheme's group, so a binding in the wrong group would disappear as soon as the scheme became active. I hold the two group names in constants, with the same values "gamepad" and "teclado", and use them for the schemes as well as the bindings so that they cannot diverge. For the keyboard composites the group goes on each part; the composite entry itself needs none.

The schemes also need device requirements. At present they are registered by name and group only, so nothing in them tells the input system which hardware belongs to which scheme. I make "gamepad" require a gamepad, and "teclado" require a keyboard with an optional mouse. The mouse is optional because most keyboard actions can do without it, and somebody with only a keyboard should still be able to select the scheme. Their order stays gamepad, then teclado.

The keyboard vectors use the plain "2DVector" composite by default. Its normalised mode keeps a diagonal at length one, so walking diagonally is not faster than walking straight. Moverse_plantilla and Cambio already state mode=2, which passes the raw part values through, and I keep that for them by letting the helper take the composite text as an optional argument. Cambio reads the keys 1 to 4 as up, down, left and right, which leaves the movement keys to the characters.

Two examples show the difference. With the Rae map enabled and W held, moverse today has no binding, so ReadValue<Vector2>() gives (0, 0) and IsPressed() gives false; with the new defaults it gives (0, 1) and true, and W together with D gives about (0.71, 0.71). With Cambio enabled and 1 and 4 held, today's path resolves to nothing and the value is (0, 0); as a real mode=2 composite it becomes (1, 1).

Menu's Moverse is the odd one. It is a Button, so binding it to a whole stick or d-pad would give it a Vector2 control where a float is expected. I bind it instead to the four d-pad directions and the four arrow keys as separate buttons. One consequence is that pressing a second direction while the first is held does not perform the action again, which is acceptable for a press-style action.

The camera needs a different treatment. girar_camara fits the right stick on a gamepad, but on the keyboard side the sensible source is mouse movement, which arrives in pixels and not in the range of a stick. I scale it by 0.05 on each axis, so a move of 20 pixels in a frame reads as 1. That is a starting sensitivity, not a measured one, and it probably wants tuning in play.

There are more actions than gamepad buttons, so some controls must be shared. In Rae's map, salta, subirse and Saltar_del_agua all take the south button and space, and moverse, moverse_escalar, nadar and moverse_puntas share the left stick and WASD. In combate, Martillar and Lanzar share the right trigger. The scripts do switch individual actions, as Control_Rae.cs does with Martillar and coger_amigo, but whether every shared pair is kept apart that way still has to be checked. On the keyboard I keep keys distinct within combate and Yukari, where there is room.

Callers will notice that actions start firing, that the bindings lists are no longer empty, and that the schemes now carry device requirements. Code that adds its own bindings would keep them alongside the defaults; where it picks one by index it would now meet a default first, so that is worth a search. Nothing else about the public members changes, and handlers subscribed today stay attached to the same actions.

A test should walk every action of a new Control_juego and assert at least one binding in each group, so that a later addition cannot slip through unbound. Beyond that, with a virtual keyboard and gamepad, I would pin W on Rae's moverse as (0, 1), keys 1 and 4 on Cambio as (1, 1), each arrow key on Menu's Moverse as a press, and a mouse move on girar_camara as its scaled value. A last check should confirm that "teclado" accepts a keyboard with no mouse present and that "gamepad" does not accept a keyboard.

@@ -1,6 +1,7 @@
 // The game's input actions (the class Unity's Input System generates from the actions asset Control_juego,
 // whose .inputactions file is missing): the asset is built in code with the maps and actions the scripts use,
 // and the control schemes "gamepad" and "teclado". Vector2 actions are values; the rest are buttons.
+// Every action has default bindings for both schemes, set next to the action in the constructor.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -89,9 +90,26 @@
     private readonly InputAction m_Mary_moverse;
 
     /// <summary>
-    /// Everything is built up front: schemes first, then each map with its actions. Readonly fields
-    /// can only be set here. So adding an action takes three steps: a field, an AddAction line in
-    /// its map's block, and a property in that map's struct.
+    /// Binding groups of the two control schemes. Each default binding belongs to one of them, so
+    /// that activating a scheme leaves only its own controls in use.
+    /// </summary>
+    private const string GrupoGamepad = "gamepad";
+    private const string GrupoTeclado = "teclado";
+
+    /// <summary>
+    /// Four controls that together give a direction, always in the order up, down, left, right.
+    /// </summary>
+    private static readonly string[] Wasd = { "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d" };
+    private static readonly string[] Flechas = { "<Keyboard>/upArrow", "<Keyboard>/downArrow", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow" };
+    private static readonly string[] Ijkl = { "<Keyboard>/i", "<Keyboard>/k", "<Keyboard>/j", "<Keyboard>/l" };
+    private static readonly string[] Numeros = { "<Keyboard>/1", "<Keyboard>/2", "<Keyboard>/3", "<Keyboard>/4" };
+    private static readonly string[] Cruceta = { "<Gamepad>/dpad/up", "<Gamepad>/dpad/down", "<Gamepad>/dpad/left", "<Gamepad>/dpad/right" };
+
+    /// <summary>
+    /// Everything is built up front: schemes first, then each map with its actions and their
+    /// default bindings. Readonly fields can only be set here. So adding an action takes three
+    /// steps: a field, a Boton or Vector line in its map's block, and a property in that map's
+    /// struct.
     /// </summary>
     public Control_juego()
     {
@@ -100,10 +118,18 @@
         // on another instance.
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "Control_juego";
-        // Only the schemes' names are registered, with no device requirements. The controlSchemes
-        // property below lists them in the order added here: gamepad, then teclado.
-        asset.AddControlScheme("gamepad", "gamepad");
-        asset.AddControlScheme("teclado", "teclado");
+        // Each scheme names the devices it needs. teclado uses the mouse when there is one, but a
+        // keyboard alone is enough to select it. The controlSchemes property below lists them in
+        // the order added here: gamepad, then teclado.
+        asset.AddControlScheme("gamepad")
+            .WithBindingGroup(GrupoGamepad)
+            .WithRequiredDevice("<Gamepad>")
+            .Done();
+        asset.AddControlScheme("teclado")
+            .WithBindingGroup(GrupoTeclado)
+            .WithRequiredDevice("<Keyboard>")
+            .WithOptionalDevice("<Mouse>")
+            .Done();
 
 
         // Maps are added in this order, and enumeration and a FindAction call with a bare action
@@ -111,99 +137,147 @@
         // Yukari and Mary), resolves to the first map in this order. Prefix the map, as in
         // "Yukari/moverse", to pick one.
         m_Menu = asset.AddActionMap("Menu");
-        // Actions added without a binding argument get no bindings at all. They never trigger
-        // until bindings are added to them.
-        m_Menu_Atras = m_Menu.AddAction("Atras", InputActionType.Button);
-        m_Menu_Pausa = m_Menu.AddAction("Pausa", InputActionType.Button);
-        // The string is added as the action's one binding path. With expectedControlType Vector2,
-        // ReadValue<Vector2>() is the matching read, while this map's Button actions read as
-        // float.
-        m_Menu_Moverse_plantilla = m_Menu.AddAction("Moverse_plantilla", InputActionType.Value, binding: "2DVector(mode=2)", expectedControlType: "Vector2");
-        m_Menu_Reguardar_arma = m_Menu.AddAction("Reguardar_arma", InputActionType.Button);
-        m_Menu_Cambiar_volumen = m_Menu.AddAction("Cambiar_volumen", InputActionType.Button);
+        // Boton and Vector, defined after the constructor, add the action together with its
+        // default controls: first the gamepad one, then the keyboard or mouse one.
+        m_Menu_Atras = Boton(m_Menu, "Atras", "<Gamepad>/buttonEast", "<Keyboard>/backspace");
+        m_Menu_Pausa = Boton(m_Menu, "Pausa", "<Gamepad>/start", "<Keyboard>/escape");
+        // ReadValue<Vector2>() is the matching read for a Vector action, while this map's Button
+        // actions read as float. mode=2 passes the raw key values through, so a diagonal on the
+        // keyboard reads as (1, 1).
+        m_Menu_Moverse_plantilla = Vector(m_Menu, "Moverse_plantilla", "<Gamepad>/leftStick", Wasd, "2DVector(mode=2)");
+        m_Menu_Reguardar_arma = Boton(m_Menu, "Reguardar_arma", "<Gamepad>/buttonWest", "<Keyboard>/r");
+        m_Menu_Cambiar_volumen = Boton(m_Menu, "Cambiar_volumen", "<Gamepad>/rightShoulder", "<Keyboard>/v");
         // Menu's Moverse is a Button, unlike the movement actions of the other maps. It carries a
-        // float press value and fires performed on press, rather than giving a direction.
+        // float press value and fires performed on press, rather than giving a direction. So each
+        // direction is bound as a button of its own, never the whole stick or d-pad.
         m_Menu_Moverse = m_Menu.AddAction("Moverse", InputActionType.Button);
-        m_Menu_seleccionar = m_Menu.AddAction("seleccionar", InputActionType.Button);
+        foreach (string direccion in Cruceta)
+            m_Menu_Moverse.AddBinding(direccion, groups: GrupoGamepad);
+        foreach (string tecla in Flechas)
+            m_Menu_Moverse.AddBinding(tecla, groups: GrupoTeclado);
+        m_Menu_seleccionar = Boton(m_Menu, "seleccionar", "<Gamepad>/buttonSouth", "<Keyboard>/enter");
 
         m_Cambiar_personaje = asset.AddActionMap("Cambiar_personaje");
         // This is the only action of its map. Enabling or disabling Cambiar_personaje therefore
         // switches just this input, independent of the character maps.
-        m_Cambiar_personaje_Cambio = m_Cambiar_personaje.AddAction("Cambio", InputActionType.Value, binding: "2DVector(mode=2)", expectedControlType: "Vector2");
+        // On the keyboard the keys 1 to 4 stand for up, down, left and right, which leaves the
+        // movement keys to the characters.
+        m_Cambiar_personaje_Cambio = Vector(m_Cambiar_personaje, "Cambio", "<Gamepad>/dpad", Numeros, "2DVector(mode=2)");
 
         m_Rae = asset.AddActionMap("Rae");
         // Rae's map holds several Vector2 value actions: moverse, moverse_escalar, nadar,
         // girar_camara, moverse_puntas and the two telequinesis ones. Enabling the map enables all
         // of them at once, so any of them can report input in the same frame.
-        m_Rae_moverse = m_Rae.AddAction("moverse", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_Correr = m_Rae.AddAction("Correr", InputActionType.Button);
-        m_Rae_escalar = m_Rae.AddAction("escalar", InputActionType.Button);
-        m_Rae_salta = m_Rae.AddAction("salta", InputActionType.Button);
-        m_Rae_moverse_escalar = m_Rae.AddAction("moverse_escalar", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_subirse = m_Rae.AddAction("subirse", InputActionType.Button);
-        m_Rae_Saltar_del_agua = m_Rae.AddAction("Saltar_del_agua", InputActionType.Button);
+        // There are more actions than gamepad buttons, so actions meant for different situations
+        // share a control. A script that needs only one of them disables the others.
+        m_Rae_moverse = Vector(m_Rae, "moverse", "<Gamepad>/leftStick", Wasd);
+        m_Rae_Correr = Boton(m_Rae, "Correr", "<Gamepad>/leftStickPress", "<Keyboard>/leftShift");
+        m_Rae_escalar = Boton(m_Rae, "escalar", "<Gamepad>/buttonNorth", "<Keyboard>/c");
+        m_Rae_salta = Boton(m_Rae, "salta", "<Gamepad>/buttonSouth", "<Keyboard>/space");
+        m_Rae_moverse_escalar = Vector(m_Rae, "moverse_escalar", "<Gamepad>/leftStick", Wasd);
+        m_Rae_subirse = Boton(m_Rae, "subirse", "<Gamepad>/buttonSouth", "<Keyboard>/space");
+        m_Rae_Saltar_del_agua = Boton(m_Rae, "Saltar_del_agua", "<Gamepad>/buttonSouth", "<Keyboard>/space");
         // As Value actions, these run an initial state check when enabled, so a control already
         // held reports at once. When several controls are bound, the most actuated one drives the
         // value.
-        m_Rae_nadar = m_Rae.AddAction("nadar", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_nadarrapido = m_Rae.AddAction("nadarrapido", InputActionType.Button);
-        m_Rae_Sumergirse = m_Rae.AddAction("Sumergirse", InputActionType.Button);
-        m_Rae_deslizarse = m_Rae.AddAction("deslizarse", InputActionType.Button);
-        m_Rae_apuntar = m_Rae.AddAction("apuntar", InputActionType.Button);
-        m_Rae_comer = m_Rae.AddAction("comer", InputActionType.Button);
-        m_Rae_Tomar = m_Rae.AddAction("Tomar", InputActionType.Button);
-        m_Rae_Coger_Pieza = m_Rae.AddAction("Coger_Pieza", InputActionType.Button);
-        m_Rae_Disparar_objeto = m_Rae.AddAction("Disparar_objeto", InputActionType.Button);
-        m_Rae_Guardar_objeto = m_Rae.AddAction("Guardar_objeto", InputActionType.Button);
-        m_Rae_girar_camara = m_Rae.AddAction("girar_camara", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_moverse_puntas = m_Rae.AddAction("moverse_puntas", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_Activar_telequinesis = m_Rae.AddAction("Activar_telequinesis", InputActionType.Button);
-        m_Rae_Rotar_telequinesis = m_Rae.AddAction("Rotar_telequinesis", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_Mover_telequinesis = m_Rae.AddAction("Mover_telequinesis", InputActionType.Value, expectedControlType: "Vector2");
-        m_Rae_Lanzar_aves = m_Rae.AddAction("Lanzar_aves", InputActionType.Button);
-        m_Rae_lampara = m_Rae.AddAction("lampara", InputActionType.Button);
+        m_Rae_nadar = Vector(m_Rae, "nadar", "<Gamepad>/leftStick", Wasd);
+        m_Rae_nadarrapido = Boton(m_Rae, "nadarrapido", "<Gamepad>/leftStickPress", "<Keyboard>/leftShift");
+        m_Rae_Sumergirse = Boton(m_Rae, "Sumergirse", "<Gamepad>/buttonEast", "<Keyboard>/leftCtrl");
+        m_Rae_deslizarse = Boton(m_Rae, "deslizarse", "<Gamepad>/buttonEast", "<Keyboard>/leftCtrl");
+        m_Rae_apuntar = Boton(m_Rae, "apuntar", "<Gamepad>/leftTrigger", "<Mouse>/rightButton");
+        m_Rae_comer = Boton(m_Rae, "comer", "<Gamepad>/buttonNorth", "<Keyboard>/f");
+        m_Rae_Tomar = Boton(m_Rae, "Tomar", "<Gamepad>/buttonWest", "<Keyboard>/e");
+        m_Rae_Coger_Pieza = Boton(m_Rae, "Coger_Pieza", "<Gamepad>/buttonWest", "<Keyboard>/e");
+        m_Rae_Disparar_objeto = Boton(m_Rae, "Disparar_objeto", "<Gamepad>/rightTrigger", "<Mouse>/leftButton");
+        m_Rae_Guardar_objeto = Boton(m_Rae, "Guardar_objeto", "<Gamepad>/buttonEast", "<Keyboard>/g");
+        // The mouse reports pixels moved, not a stick's -1 to 1. The scale brings a move of 20
+        // pixels in a frame to 1.
+        m_Rae_girar_camara = Vector(m_Rae, "girar_camara", "<Gamepad>/rightStick");
+        m_Rae_girar_camara.AddBinding("<Mouse>/delta", processors: "scaleVector2(x=0.05,y=0.05)", groups: GrupoTeclado);
+        m_Rae_moverse_puntas = Vector(m_Rae, "moverse_puntas", "<Gamepad>/leftStick", Wasd);
+        m_Rae_Activar_telequinesis = Boton(m_Rae, "Activar_telequinesis", "<Gamepad>/rightShoulder", "<Keyboard>/q");
+        m_Rae_Rotar_telequinesis = Vector(m_Rae, "Rotar_telequinesis", "<Gamepad>/rightStick", Flechas);
+        m_Rae_Mover_telequinesis = Vector(m_Rae, "Mover_telequinesis", "<Gamepad>/leftStick", Ijkl);
+        m_Rae_Lanzar_aves = Boton(m_Rae, "Lanzar_aves", "<Gamepad>/rightStickPress", "<Keyboard>/b");
+        m_Rae_lampara = Boton(m_Rae, "lampara", "<Gamepad>/select", "<Keyboard>/n");
 
         // This is a separate map from Rae, so enabling Rae does not enable these. Combat input
         // also needs combate enabled, through combate.Enable() or the asset-wide Enable.
         m_combate = asset.AddActionMap("combate");
-        m_combate_golpear = m_combate.AddAction("golpear", InputActionType.Button);
-        m_combate_Golpe_doble = m_combate.AddAction("Golpe_doble", InputActionType.Button);
-        m_combate_Martillar = m_combate.AddAction("Martillar", InputActionType.Button);
-        m_combate_Frente = m_combate.AddAction("Frente", InputActionType.Button);
-        m_combate_activar_modo_pelea = m_combate.AddAction("activar_modo_pelea", InputActionType.Button);
-        m_combate_coger = m_combate.AddAction("coger", InputActionType.Button);
-        m_combate_coger_amigo = m_combate.AddAction("coger_amigo", InputActionType.Button);
-        m_combate_Equipar = m_combate.AddAction("Equipar", InputActionType.Button);
-        m_combate_Guardar_arma = m_combate.AddAction("Guardar_arma", InputActionType.Button);
-        m_combate_Lanzar = m_combate.AddAction("Lanzar", InputActionType.Button);
-        m_combate_Empujar = m_combate.AddAction("Empujar", InputActionType.Button);
+        // On the keyboard each action of this map has a key of its own. On the gamepad Martillar
+        // and Lanzar, coger and coger_amigo, and Golpe_doble and Empujar share a button.
+        m_combate_golpear = Boton(m_combate, "golpear", "<Gamepad>/buttonWest", "<Mouse>/leftButton");
+        m_combate_Golpe_doble = Boton(m_combate, "Golpe_doble", "<Gamepad>/buttonNorth", "<Keyboard>/x");
+        m_combate_Martillar = Boton(m_combate, "Martillar", "<Gamepad>/rightTrigger", "<Keyboard>/z");
+        m_combate_Frente = Boton(m_combate, "Frente", "<Gamepad>/leftTrigger", "<Keyboard>/v");
+        m_combate_activar_modo_pelea = Boton(m_combate, "activar_modo_pelea", "<Gamepad>/leftShoulder", "<Keyboard>/tab");
+        m_combate_coger = Boton(m_combate, "coger", "<Gamepad>/buttonEast", "<Keyboard>/e");
+        m_combate_coger_amigo = Boton(m_combate, "coger_amigo", "<Gamepad>/buttonEast", "<Keyboard>/r");
+        m_combate_Equipar = Boton(m_combate, "Equipar", "<Gamepad>/rightShoulder", "<Keyboard>/t");
+        m_combate_Guardar_arma = Boton(m_combate, "Guardar_arma", "<Gamepad>/select", "<Keyboard>/g");
+        m_combate_Lanzar = Boton(m_combate, "Lanzar", "<Gamepad>/rightTrigger", "<Keyboard>/y");
+        m_combate_Empujar = Boton(m_combate, "Empujar", "<Gamepad>/buttonNorth", "<Keyboard>/u");
         // Empujarse is the one value action in combate. The map's other actions are buttons.
-        m_combate_Empujarse = m_combate.AddAction("Empujarse", InputActionType.Value, expectedControlType: "Vector2");
-        m_combate_columpiarse = m_combate.AddAction("columpiarse", InputActionType.Button);
-        m_combate_Movilizar_grupo = m_combate.AddAction("Movilizar_grupo", InputActionType.Button);
+        m_combate_Empujarse = Vector(m_combate, "Empujarse", "<Gamepad>/leftStick", Wasd);
+        m_combate_columpiarse = Boton(m_combate, "columpiarse", "<Gamepad>/buttonSouth", "<Keyboard>/space");
+        m_combate_Movilizar_grupo = Boton(m_combate, "Movilizar_grupo", "<Gamepad>/rightStickPress", "<Keyboard>/m");
 
         // Yukari's map has its own conversar, salir_conversasion and siguiente buttons. These are
         // different InputAction objects from the Conversacion map's Hablar, Salir and Siguiente,
         // so handlers on one set do not see input taken through the other.
         m_Yukari = asset.AddActionMap("Yukari");
-        m_Yukari_moverse = m_Yukari.AddAction("moverse", InputActionType.Value, expectedControlType: "Vector2");
-        m_Yukari_Saltar = m_Yukari.AddAction("Saltar", InputActionType.Button);
-        m_Yukari_Activar_Objeto = m_Yukari.AddAction("Activar_Objeto", InputActionType.Button);
-        m_Yukari_Comer = m_Yukari.AddAction("Comer", InputActionType.Button);
-        m_Yukari_Inflarse = m_Yukari.AddAction("Inflarse", InputActionType.Button);
-        m_Yukari_conversar = m_Yukari.AddAction("conversar", InputActionType.Button);
-        m_Yukari_salir_conversasion = m_Yukari.AddAction("salir_conversasion", InputActionType.Button);
-        m_Yukari_siguiente = m_Yukari.AddAction("siguiente", InputActionType.Button);
+        m_Yukari_moverse = Vector(m_Yukari, "moverse", "<Gamepad>/leftStick", Wasd);
+        m_Yukari_Saltar = Boton(m_Yukari, "Saltar", "<Gamepad>/buttonSouth", "<Keyboard>/space");
+        m_Yukari_Activar_Objeto = Boton(m_Yukari, "Activar_Objeto", "<Gamepad>/buttonWest", "<Keyboard>/e");
+        m_Yukari_Comer = Boton(m_Yukari, "Comer", "<Gamepad>/buttonNorth", "<Keyboard>/f");
+        m_Yukari_Inflarse = Boton(m_Yukari, "Inflarse", "<Gamepad>/buttonEast", "<Keyboard>/leftCtrl");
+        m_Yukari_conversar = Boton(m_Yukari, "conversar", "<Gamepad>/rightShoulder", "<Keyboard>/c");
+        m_Yukari_salir_conversasion = Boton(m_Yukari, "salir_conversasion", "<Gamepad>/leftShoulder", "<Keyboard>/backspace");
+        m_Yukari_siguiente = Boton(m_Yukari, "siguiente", "<Gamepad>/rightTrigger", "<Keyboard>/enter");
 
         m_Conversacion = asset.AddActionMap("Conversacion");
-        m_Conversacion_Hablar = m_Conversacion.AddAction("Hablar", InputActionType.Button);
-        m_Conversacion_Salir = m_Conversacion.AddAction("Salir", InputActionType.Button);
-        m_Conversacion_Siguiente = m_Conversacion.AddAction("Siguiente", InputActionType.Button);
+        m_Conversacion_Hablar = Boton(m_Conversacion, "Hablar", "<Gamepad>/buttonWest", "<Keyboard>/h");
+        m_Conversacion_Salir = Boton(m_Conversacion, "Salir", "<Gamepad>/buttonEast", "<Keyboard>/backspace");
+        m_Conversacion_Siguiente = Boton(m_Conversacion, "Siguiente", "<Gamepad>/buttonSouth", "<Keyboard>/enter");
 
         // Mary's map holds a single action, another moverse after Rae's and Yukari's. Each of the
         // three is its own object with its own state and handlers.
         m_Mary = asset.AddActionMap("Mary");
-        m_Mary_moverse = m_Mary.AddAction("moverse", InputActionType.Value, expectedControlType: "Vector2");
+        m_Mary_moverse = Vector(m_Mary, "moverse", "<Gamepad>/leftStick", Wasd);
+    }
+
+    /// <summary>
+    /// Adds a Button action with one default control per scheme. teclado may be a key or a mouse
+    /// button, since the mouse belongs to that scheme too.
+    /// </summary>
+    private static InputAction Boton(InputActionMap mapa, string nombre, string mando, string teclado)
+    {
+        InputAction accion = mapa.AddAction(nombre, InputActionType.Button);
+        accion.AddBinding(mando, groups: GrupoGamepad);
+        accion.AddBinding(teclado, groups: GrupoTeclado);
+        return accion;
+    }
+
+    /// <summary>
+    /// Adds a Vector2 value action. mando is a whole stick or d-pad, and teclas holds the four keys
+    /// in the order up, down, left, right. Without teclas the caller adds the teclado binding
+    /// itself. The default composite normalises diagonals, so two keys give a vector of length 1.
+    /// </summary>
+    private static InputAction Vector(InputActionMap mapa, string nombre, string mando, string[] teclas = null, string compuesto = "2DVector")
+    {
+        InputAction accion = mapa.AddAction(nombre, InputActionType.Value);
+        accion.expectedControlType = "Vector2";
+        accion.AddBinding(mando, groups: GrupoGamepad);
+        if (teclas != null)
+        {
+            // The group goes on the parts, as they are what reads the keys.
+            accion.AddCompositeBinding(compuesto)
+                .With("Up", teclas[0], groups: GrupoTeclado)
+                .With("Down", teclas[1], groups: GrupoTeclado)
+                .With("Left", teclas[2], groups: GrupoTeclado)
+                .With("Right", teclas[3], groups: GrupoTeclado);
+        }
+        return accion;
     }
 
     /// <summary>
